Code that increments a leaderboard never learns whether the score was reported or what the player's total now is, so a game cannot show the new total or react to a failure. Let callers optionally receive both, including when the player is not signed in.

IncrementLeaderboard takes an identifier and an increment and returns nothing. The outcome of Social.ReportScore only reaches the log, as a success line or an error line, and a player who is not signed in produces a warning and a silent return. The caller supplies only the increment, so it cannot work out the total by itself, and polling afterwards would be guesswork because the result arrives asynchronously.

I want an optional trailing callback that receives a success flag and the total. Making it default to null means a call with two arguments still compiles and behaves as it does today. A return value would not work, since the score is not known when the method returns. A bare success flag would be simpler, but it leaves out the number a results screen most needs.

The signed-out case needs an answer too, otherwise a caller waiting to update its display waits forever. Nothing is added there, so the honest total is the locally stored one. That requires the storage key before the sign-in check, so I move its declaration to the top of the method, with its value unchanged. A call made before initialization stays a programming error: it logs and returns without calling back, and the method's summary should say so. A failed report passes false together with the new total, because that total is kept locally regardless.

With a stored total of 55 and no signed-in user, an increment of 5 currently gives only the warning; with a callback it also yields false and 55. If nothing is stored, it yields false and 0. When newScore comes to 60, a successful report now only logs, and afterwards it also yields true and 60; a failed one yields false and 60. Tests should pin down those outcomes, that the callback runs once per call, and that omitting it is harmless.

@@ -173,21 +173,29 @@
 			Social.ReportProgress(identifier, percentCompleted, callback);
 		}
 		
-		public static void IncrementLeaderboard(string identifier, long increment) {
-			if (!_initialized) {
-				Debug.LogError("SocialHelper.IncrementLeaderboard called before initialization!");
-				return;
-			}
-			
-			if (!IsAuthenticated()) {
-				Debug.LogWarning("SocialHelper.IncrementLeaderboard: Not authenticated!");
-				return;
-			}
-			
+		/// <summary>
+		/// Adds increment to the player's total. The callback gets whether the score was reported, and
+		/// the new total, which is kept locally even if the report fails. When not signed in nothing is
+		/// added, and it gets false and the stored total. It is not called before initialization.
+		/// </summary>
+		public static void IncrementLeaderboard(string identifier, long increment, System.Action<bool/*success*/, long/*total*/> callback = null) {
 			// A locally stored running total for each leaderboard, used as a floor and as a
 			// fallback for the server score.
 			string prefsKey = "Social_" + identifier;
 
+			if (!_initialized) {
+				Debug.LogError("SocialHelper.IncrementLeaderboard called before initialization!");
+				return;
+			}
+			
+			if (!IsAuthenticated()) {
+				Debug.LogWarning("SocialHelper.IncrementLeaderboard: Not authenticated!");
+				if (callback != null) {
+					callback(false, PlayerPrefsX.GetProtectedInt(prefsKey, 0));
+				}
+				return;
+			}
+			
 			ILeaderboard board = Social.CreateLeaderboard();
 			board.id = identifier;
 			// Filtering to the local user makes localUserScore refer to this player.
@@ -222,6 +230,9 @@
 					} else {
 						Debug.LogError("IncrementLeaderboard: ReportScore failed.");
 					}
+					if (callback != null) {
+						callback(reportSuccess, newScore);
+					}
 				});
 			});
 		}
